Once the match intro starts, a player has to sit through the whole camera animation and blend, because nothing lets the game cut it short. Starting the intro again while it is still running does not work either, as the main camera can no longer be found. Let game code skip the intro at any moment: during the animation it should blend to the main camera from the current view, and otherwise finish at once. The finish callback must still run once and the background panel must end up as usual. A restart mid-run should begin cleanly and report only to the latest caller.

The intro today is a chain that only moves forward. `Play` calls `SetUp`, stores the callback and starts `DoJob`, which waits a frame, swaps the cameras and starts the `Starting_Camera` state. When `OnAnimationPlaybackFinished` is called, probably by an event in the clip, the animator goes off and `LerpToMainCam` starts. At the end of that coroutine the cameras swap back and `OnEffectEnded` runs. Nothing records which of these stages the intro is in, so there is no safe place from which to interrupt it.

Calling `OnAnimationPlaybackFinished` from a skip button looks tempting, and in the middle of the animation it would nearly work. It fails at the edges, though. In the frame where `DoJob` is still waiting, it would start a blend and `DoJob` would then switch the animation on underneath it. During the blend it would start a second `LerpToMainCam`, and both would reach the callback. So the stage has to be known first, and I add a small private enum for it: idle, starting, animating and blending.

With the stage known, the public `Skip` is short. When idle it returns, so a stray button press before or after the intro is harmless. While animating it goes through `OnAnimationPlaybackFinished`, which gives the same blend as a natural ending, only from wherever the camera is at that moment. In the other two stages it stops the coroutines and finishes immediately: while starting, the animation has not begun, and a skip during the blend can only mean that the player wants it over. I considered a separate, shorter blend time for skipping, but the default of 0.6 seconds is already brief and a second skip cuts it off, so another inspector setting does not earn its place.

The ending needs one home, because both the blend and an immediate skip reach it. I move the camera swap and the callback into `Finish`. It also turns the animator off, which changes nothing after a normal blend but matters when a restarted run is skipped during its waiting frame, since the animator from the earlier run is still on then. `Finish` sets the stage to idle before it invokes the callback, so a callback that calls `Play` starts a fresh run instead of having its stage overwritten afterwards.

Restarting is the second half of the same problem. `SetUp` assigns `Camera.main` every time, and that property only finds enabled cameras with the main camera tag. `DoJob` has set `mainCamera.enabled` to false, so a second `Play` during the animation gets null, unless some other enabled camera carries the tag. One frame later `mainCamera.enabled = false` throws a `NullReferenceException`. I therefore look the camera up only when idle and otherwise keep the reference already held. That reference is the right one, because it is the camera this script itself switched off.

A restart also has to get rid of the old run. `Play` now stops the running coroutines before it starts `DoJob`. I use `StopAllCoroutines` rather than a stored handle because it affects only coroutines started on this component, and those are its own. A handle also has a trap: with `TimeToReachMainCam` at 0 the blend should complete inside `StartCoroutine`, so a callback that calls `Play` could have its new handle overwritten by the old one on return. The earlier callback is dropped on restart, which follows from `OnEffectEnded` being a single field that `Play` already overwrites.

The background panel needs care. `OnCameraCut` resets `BGPanel` and plays it forward, probably from another event in the clip. If a skip comes before the cut, that event never fires and the panel stays at its starting alpha. I record whether the cut has happened in the current run and let `Skip` play it if not. I leave this out during the blend, because a run that got that far without a cut has a clip with no such event. Whether the clip raises the event exactly once still has to be checked in the asset.

Take a skip two seconds into the animation, before the cut. Today there is no such call, and the player waits for the clip to end. With the change, the panel starts its tween, the animator goes off, the blend runs for 0.6 seconds from the current pose, and the callback runs once. A second skip 0.3 seconds into that blend stops it, enables the main camera and runs the callback inside the `Skip` call, with no later repeat.

Now take `Play(a)` followed by `Play(b)` during the animation. Under the present lines `mainCamera` becomes null in the usual case, and the next frame throws. With the change the held camera is kept, the stage returns to starting, the animation begins again from time 0, and only `b` runs at the end. An end event from the old playback that lands in the waiting frame is ignored, because `OnAnimationPlaybackFinished` now acts only while animating.

For an intro that nobody interrupts, the sequence stays as it is. The game manager calls `Play(OnStartAction)`, and that call keeps its signature and its callback at the end. One thing is new for whoever wires up a skip button: outside the animating stage the callback runs synchronously, before `Skip` returns. Skipping is also purely local, so whether one player may start a networked match ahead of the others is for the calling code to decide.

Play mode tests should pin down a skip in each stage, counting callbacks and checking which camera is enabled afterwards. They should cover a skip while idle, a skip before and after the cut, a restart during the animation and during the blend, and a callback that calls `Play` again. A run with `TimeToReachMainCam` at 0 is worth including too, since everything from the end event to the callback then happens in one call.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro camera animation on a separate camera, then blends that camera into the main
  * camera's pose and field of view and hands control back. `Play` must come first, because `SetUp`
- * fills the fields that the other methods use. The caller's callback runs at the end.
+ * fills the fields that the other methods use. The caller's callback runs at the end. `Skip` cuts
+ * a running intro short and still runs the callback; calling `Play` again restarts the intro.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,17 @@
 	public AnimationCurve CurveToMainCamera;
 	public float TimeToReachMainCam = 0.6f;
 
+	enum Phase
+	{
+		Idle,
+		Starting,
+		Animating,
+		Blending
+	}
+
+	Phase phase = Phase.Idle;
+	// True once the background panel has been played in the current run.
+	bool cutPlayed = false;
 	bool offsetApplied = false;
 
 	void SetUp()
@@ -28,7 +40,11 @@
 			offsetApplied = true;
 		}
 
-		mainCamera = Camera.main;
+		// `Camera.main` finds only enabled cameras, and a running intro has switched the main one
+		// off. A restart therefore keeps the camera it already has.
+		if (phase == Phase.Idle) {
+			mainCamera = Camera.main;
+		}
 
 		animator = GetComponent<Animator>();
 		myCam = GetComponentInChildren<Camera>(true);
@@ -38,17 +54,48 @@
 	{
 		SetUp ();
 		this.OnEffectEnded = OnFinished;
+		// An earlier run must not go on blending underneath the new one.
+		StopAllCoroutines();
+		phase = Phase.Starting;
+		cutPlayed = false;
 		StartCoroutine(DoJob());
 	}
 
 	public void OnAnimationPlaybackFinished()
 	{
+		// A late call from a playback that was restarted or skipped must not start a blend.
+		if (phase != Phase.Animating) {
+			return;
+		}
+		phase = Phase.Blending;
 		animator.enabled = false;
 		StartCoroutine(LerpToMainCam());
 	}
 
+	// Cuts the intro short at whatever point it has reached. Does nothing when no intro is running.
+	public void Skip()
+	{
+		if (phase == Phase.Idle) {
+			return;
+		}
+
+		// The panel has to end up where a full run leaves it, even if the cut was not reached.
+		if (cutPlayed == false && phase != Phase.Blending) {
+			OnCameraCut ();
+		}
+
+		if (phase == Phase.Animating) {
+			OnAnimationPlaybackFinished ();
+		} else {
+			// Either the animation has not begun, or the blend itself is being skipped.
+			StopAllCoroutines();
+			Finish ();
+		}
+	}
+
 	public void OnCameraCut()
 	{
+		cutPlayed = true;
 		if (BGPanel != null) {
 			BGPanel.tweenFactor = 0;
 			BGPanel.PlayForward ();
@@ -59,6 +106,7 @@
 	{
 		// Waiting one frame delays the camera swap until after the calling frame.
 		yield return null;
+		phase = Phase.Animating;
 		mainCamera.enabled = false;
 		myCam.enabled = true;
 		animator.enabled = true;
@@ -88,8 +136,17 @@
 
 		// The loop ends just short of 1, and switching back to the main camera hides the remaining
 		// gap.
+		Finish ();
+	}
+
+	void Finish()
+	{
+		// After a restart the animator of the earlier run can still be on here.
+		animator.enabled = false;
 		myCam.enabled = false;
 		mainCamera.enabled = true;
+		// The phase is reset before the callback, so that the callback may call `Play` again.
+		phase = Phase.Idle;
 		if (OnEffectEnded != null) {
 			OnEffectEnded ();
 		}
